The drag-and-drop hint window does not fit what it shows. Its outer size is set to the bare size of the icon and text, so the tool-window border takes its share and the hint can be clipped. Every refresh also fetches another copy of the icon and abandons the last one, and a drag refreshes constantly. We want a compact, flicker-free hint with a thin frame, like a tooltip, always just large enough for its icon and text, and without images piling up. A hint created with its own images and texts should show those from the start.

The hint is a small form holding a picture box and an auto-sizing label. ReDisplay picks the image and the text for the current index, pushes them into those two controls, adds up their sizes, and assigns the totals to this.Height and this.Width. That last step is where the visible problem begins, because Height and Width on a form describe the whole window including its border, while the totals describe only the content.

The form uses FixedToolWindow, so some pixels on every side belong to the border. Take an icon of 16 by 16 and a label of 90 by 14. The present arithmetic gives h as 16 plus 2, so 18, puts the label at Left 16 and Top 2, and ends with a window of 106 by 18. If the border is three pixels a side, the client area is only 100 by 12, which cuts the bottom of the icon and the end of the text. The exact border depends on the system, but any border at all takes space that the calculation never reserves.

The second problem is quieter. Reading hintImageList.Images[hintIndex] makes the image list build a fresh bitmap each time, and the picture box does not dispose the one it held before. The test plan edit control keeps one hint window and sets HintIndex from the drop action it works out while handling a drag, so this probably runs many times in a single drag. The abandoned bitmaps hold graphics resources until the garbage collector gets to them.

Assigning ClientSize instead of Height and Width would cure the clipping alone. Disposing the previous picture would cure the second problem, at the price of tracking who owns which bitmap. What remains would still be two child controls that are moved, shown, hidden and repainted separately on each refresh, just to display one icon and one string. I prefer to let the form paint both itself: ImageList.Draw puts an image straight onto a Graphics without producing a bitmap, so the ownership question disappears.

That splits the work in two. ReDisplay decides what is shown, measures it, remembers the positions and sets the client size. OnPaint draws from what ReDisplay remembered. I keep the name ReDisplay and the way HintText, HintImages and HintIndex reach it, so setting any of them still refreshes the window immediately.

For the frame, I drop the tool-window border in favour of FormBorderStyle.None and draw a single-pixel border with ControlPaint.DrawBorder. It looks closer to a tooltip, and its width is known to the layout instead of depending on the system. Two pixels of padding inside the frame and three between icon and text replace the previous arrangement, in which the label begins exactly where the image ends.

With the same icon and a text measuring 90 by 14, the new layout gives a margin of 3, an icon at (3, 3) and a text at (22, 4), since the two spare pixels of height are split evenly. The client size comes out at 115 by 22, and with no system border that is the window size too. The icon and the measured text area both lie inside the frame.

When an index has a text but no image, the gap is zero and the text starts at the margin. With an image and no text, the width is simply the image plus the margins. If neither exists, the present code asks for a width of 0 and a height of 2; the new layout yields an empty frame of 6 by 6. That is an odd state in either case, and I see no reason to treat it specially.

Measuring must not disturb the form. CreateGraphics would force the window handle into existence, and ReDisplay already runs from the constructor through the property setters. I therefore measure on a screen Graphics from Graphics.FromHwnd(IntPtr.Zero) and dispose it straight away. The result is rounded up with Size.Ceiling, so a fractional width never costs the last pixel of a letter.

Measuring and drawing have to agree on string formatting, so both take their StringFormat from one helper. It sets HotkeyPrefix.Show, because a label treats an ampersand as a mnemonic marker by default and DrawString does not. Default texts such as "Insert above." contain none, but HintText accepts any list box, and a caller's text should not suddenly read differently because the label is gone.

The constructor taking its own lists needs attention too. It assigns both fields after the default constructor has finished, and its comment admits that nothing is redrawn until a property is set again. With painting separated from layout this would be worse than stale: OnPaint would draw from the new image list at positions worked out for the default one. Calling ReDisplay once, after both fields are assigned, solves that and makes the supplied hints appear from the outset. Going through the two setters instead would lay out the new images against the default texts for a moment.

A few consequences follow from giving up the controls. The label carried the InfoText colour, so the form takes that ForeColor and the text brush uses it. The label also exposed its text to accessibility tools, so I put the hint into the form's AccessibleName. A change of font has to trigger a new layout, which OnFontChanged does. To avoid flicker, the constructor turns on user painting, double buffering and redraw on resize.

One more guard belongs in OnPaint. Painting happens later than layout, and a caller could empty the image list in between. The picture box would have gone on showing the bitmap it already had, whereas ImageList.Draw throws for an index out of range, and an exception during painting is unpleasant. Checking the remembered index against the current count means the icon is skipped at worst.

A test should set each drop action's index and check that ClientSize matches the margins, the image size and the measured text, and that it equals Size, which pins the absence of a system border. It should also cover an image without text and a text without image, a larger font producing a larger window, and construction with custom lists giving their size before any property is set. Repeated assignments of one HintIndex should leave the size unchanged. How the hint looks beside the cursor during a real drag still has to be checked by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Provides a little tool window next to the mouse cursor to confirm object drag and dropping.
+	/// The window paints its image and text itself and is just large enough to hold them.
 	/// </summary>
 	internal class CursorHint : System.Windows.Forms.Form
 	{
@@ -27,8 +29,18 @@
 		private System.Windows.Forms.ListBox hintListBox;
 		private System.Windows.Forms.ImageList hintImageList;
 		private int hintIndex;
-		private PictureBox pictureboxHint;
-		private Label labelHint;
+
+		// Layout of the window, in pixels
+		private const int FrameWidth     = 1;	// Line drawn around the window
+		private const int ContentPadding = 2;	// Free space between frame and content
+		private const int ImageTextGap   = 3;	// Free space between image and text
+
+		// What OnPaint has to draw, worked out by ReDisplay
+		private int shownImageIndex = -1;		// -1 if there is no image
+		private string shownText;				// null if there is no text
+		private Point imageLocation;
+		private Point textLocation;
+
         /// <summary>
         /// Kept hidden; it only holds the default hint texts.
         /// </summary>
@@ -43,6 +55,10 @@
 		public CursorHint()
 		{
             InitializeComponent();
+
+			// The window follows the mouse, so paint it in one go to avoid flicker.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 
 			// Each setter calls ReDisplay, so the window is sized for hint 0 as soon as it is
 			// created.
@@ -58,10 +74,11 @@
         /// <param name="hintText"></param>
         public CursorHint(ImageList hintImages, ListBox hintText) : this()
         {
-            // The fields are set directly, bypassing the setters, so nothing is redrawn with these
-            // lists until a property is set again.
+            // Both fields are set before the single ReDisplay, so the new images are never laid
+            // out together with the default texts.
             hintImageList = hintImages;
             hintListBox = hintText;
+            ReDisplay();
         }
 
         #region Component Designer generated code
@@ -73,31 +90,9 @@
 		{
             this.components = new System.ComponentModel.Container();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CursorHint));
-            this.pictureboxHint = new System.Windows.Forms.PictureBox();
-            this.labelHint = new System.Windows.Forms.Label();
             this.listboxHints = new System.Windows.Forms.ListBox();
             this.imagelistHints = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
-            // 
-            // pictureboxHint
-            // 
-            this.pictureboxHint.BackColor = System.Drawing.Color.Transparent;
-            this.pictureboxHint.Location = new System.Drawing.Point(0, 0);
-            this.pictureboxHint.Name = "pictureboxHint";
-            this.pictureboxHint.Size = new System.Drawing.Size(32, 32);
-            this.pictureboxHint.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-            this.pictureboxHint.TabIndex = 0;
-            this.pictureboxHint.TabStop = false;
-            // 
-            // labelHint
-            // 
-            this.labelHint.AutoSize = true;
-            this.labelHint.ForeColor = System.Drawing.SystemColors.InfoText;
-            this.labelHint.Location = new System.Drawing.Point(48, 0);
-            this.labelHint.Name = "labelHint";
-            this.labelHint.Size = new System.Drawing.Size(24, 16);
-            this.labelHint.TabIndex = 1;
-            this.labelHint.Text = "Hint";
             // 
             // listboxHints
             // 
@@ -126,9 +121,8 @@
             this.ClientSize = new System.Drawing.Size(334, 206);
             this.ControlBox = false;
             this.Controls.Add(this.listboxHints);
-            this.Controls.Add(this.labelHint);
-            this.Controls.Add(this.pictureboxHint);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CursorHint";
@@ -151,6 +145,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The text takes another size with another font, so lay out the window again.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ReDisplay();
+        }
+
+        /// <summary>
+        /// Draw the frame, the image and the text at the places worked out by ReDisplay.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+
+            ControlPaint.DrawBorder(g, ClientRectangle, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+
+            // Draw straight from the list, Images[] would create a new bitmap on each access.
+            // The list may have been emptied since the last layout.
+            if (shownImageIndex >= 0 && shownImageIndex < hintImageList.Images.Count)
+                hintImageList.Draw(g, imageLocation.X, imageLocation.Y, shownImageIndex);
+
+            if (shownText != null)
+            {
+                using (Brush brush = new SolidBrush(ForeColor))
+                using (StringFormat format = CreateHintFormat())
+                {
+                    g.DrawString(shownText, Font, brush, textLocation, format);
+                }
+            }
+
+            base.OnPaint(e);
+        }
+
         /// <summary>Get or set the list of possible hits.</summary>
         public ListBox HintText
 		{
@@ -185,61 +216,70 @@
 		}
 
 		/// <summary>
-		/// Refresh the display.
+		/// Refresh the display: pick the image and text of the current index, lay them out and
+		/// fit the window around them. The drawing itself is done by OnPaint.
 		/// </summary>
 		private void ReDisplay()
 		{
 			// Defaults
-			int w		= 0;
-			int h		= 0;
-			bool hasImg = false;
-			bool hasTxt = false;
+			int imageIndex = -1;
+			string text    = null;
+			Size imageSize = Size.Empty;
+			Size textSize  = Size.Empty;
 
 			// Image available?
-			if (hintImageList != null)
-				hasImg = (hintIndex < hintImageList.Images.Count);
+			if (hintImageList != null && hintIndex < hintImageList.Images.Count)
+			{
+				imageIndex = hintIndex;
+				imageSize  = hintImageList.ImageSize;
+			}
 
 			// Hint available?
-			if (hintListBox != null)
-				hasTxt = (hintIndex < hintListBox.Items.Count);
-            
-			pictureboxHint.Visible = hasImg;
-			labelHint.Visible      = hasTxt;
-
-			// Is there an image to display?
-			if (hasImg)
-			{
-				Image img   = hintImageList.Images[hintIndex];
-				pictureboxHint.Image = img;
-				w = img.Width;
-				h = img.Height;
-			}
-
-			// Slightly increase vertical size
-			h += 2;
-
-			// Is there a hint to display?
-			if (hasTxt)
-			{
-				labelHint.Text = (string)hintListBox.Items[hintIndex];
-				labelHint.Left = w;
-
-				// Vertical size for the form
-				if (labelHint.Height > h)
-					h = labelHint.Height;
-
-				// Align label text in the middle of form
-				labelHint.Top = (h - labelHint.Height+1) / 2;
-
-				// Horzontal size for the form
-				w += labelHint.Width;
-			}
+			if (hintListBox != null && hintIndex < hintListBox.Items.Count)
+			{
+				text     = (string)hintListBox.Items[hintIndex];
+				textSize = MeasureHint(text);
+			}
+
+			int margin = FrameWidth + ContentPadding;
+			int gap    = (imageIndex >= 0 && text != null) ? ImageTextGap : 0;
+
+			// The taller part gives the height, the other one is centered beside it
+			int h = Math.Max(imageSize.Height, textSize.Height);
+			imageLocation = new Point(margin, margin + (h - imageSize.Height) / 2);
+			textLocation  = new Point(margin + imageSize.Width + gap, margin + (h - textSize.Height) / 2);
+
+			shownImageIndex = imageIndex;
+			shownText       = text;
+			this.AccessibleName = text;
 
 			// Overall size
-			this.Height = h;
-			// The width is the image width plus the label width, because the label starts where
-			// the image ends.
-			this.Width  = w;
+			this.ClientSize = new Size(textLocation.X + textSize.Width + margin, h + 2 * margin);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Get the space needed to draw a hint text with the current font.
+		/// </summary>
+		private Size MeasureHint(string text)
+		{
+			// Measure on the screen, CreateGraphics would force the window handle to be created.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			using (StringFormat format = CreateHintFormat())
+			{
+				return Size.Ceiling(g.MeasureString(text, Font, PointF.Empty, format));
+			}
+		}
+
+		/// <summary>
+		/// Create the text format shared by measuring and drawing. Ampersands mark a mnemonic,
+		/// as they do in a label.
+		/// </summary>
+		private static StringFormat CreateHintFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.HotkeyPrefix = HotkeyPrefix.Show;
+			return format;
 		}
 	}
 }
